Code that needs a nailboard capacitor's maximum voltage and capacity together must read them through two separate accesses, so the pair can mix values from before and after a change. Let callers obtain both ratings in one call from one access, leaving the existing properties as they are.

As the header comment states, each getter opens access to the core occurrence for this object's ID, casts it, wraps one raw value and ends access. That is fine for a single value, but the two ratings of a capacitor are usually judged as a pair. Nothing ties two getter reads together: each looks the occurrence up again, and the occurrence may be edited between them.

Take a capacitor rated 25 with capacity 100 that is changed to 50 with capacity 47 after a caller has read the voltage but before it reads the capacity. The two properties then give 25 and 47, a part that never existed. With GetRatings both values are taken from the one object returned by a single HpdAccessBegin, so a change made between calls yields either 25 and 100 or 50 and 47. Whether an open access also holds off a simultaneous writer depends on the base class, which still has to be checked, so the comment promises only one access.

I return the pair through out parameters typed as VoltageProperty and CapacitanceProperty. Callers get the same property types they already handle, and no new result type is needed for two values. A derived figure such as stored charge would be another option, but it would force me to assume units for the raw numbers. The getters stay untouched, so OccNbCapacitorFanPoint, which derives from this class, only inherits one more public method.

Failures follow the file's convention: a failed cast or any other exception goes through ResolveAllExceptions with the same two exception types, and HpdAccessEnd is reached only once both values are wrapped. The out parameters are assigned on every path that returns normally, since the catch block always throws. The header comment speaks only of getters, so it needs a sentence for the new method. A test should pin that both results match the individual properties on an unchanged capacitor, and that an invalid object raises the same exception as the getters do.

@@ -1,7 +1,8 @@
 /*
  * Exposes a nailboard capacitor occurrence's maximum voltage and capacity through the API as
  * property objects. Each getter opens access to the core occurrence for this object's ID, casts it
- * to OccNCapacitor, wraps the raw value in an API property type and ends access. Any exception
+ * to OccNCapacitor, wraps the raw value in an API property type and ends access. GetRatings does
+ * the same for both values within a single access. Any exception
  * raised on the way, a failed cast included, is handed to ResolveAllExceptions together with the
  * not-initialized and invalid-object exception types, and what that returns is thrown.
  */
@@ -71,5 +72,24 @@
                 return retVal;
             }
         }
+
+        /// <summary>
+        /// Gets max voltage and capacity together, both read within a single access.
+        /// </summary>
+        public void GetRatings(out VoltageProperty maxVoltage, out CapacitanceProperty capacity)
+        {
+            try
+            {
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                var capacitor = (OccNCapacitor)hpdObject;
+                maxVoltage = new VoltageProperty(capacitor.MaxVoltage);
+                capacity = new CapacitanceProperty(capacitor.Capacity);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception e)
+            {
+                throw ResolveAllExceptions(e, typeof(Exceptions.HpdApiNotInitializedException), typeof(Exceptions.ObjectInvalidException));
+            }
+        }
     }
 }
